When a stored portal reply cannot be found, nothing shows which lookup was made: whether the quotation id or the buyer user id was the filter, which method and complement were asked for, or whether both ids were zero. Sequence generation is just as quiet: if the database function gives back no value, the id can become zero without a trace. We want diagnostics that can be turned on to show the filter used, whether a reply came back, and a missing sequence value. Reply content must stay out of them, and results and exceptions must not change.

The lookup by quotation makes a decision that the caller never learns about. When pIdCotacaoEletronica is not zero it filters on idcotacaoeletronica; otherwise it filters on idusuariocompradorportal and the quotation id plays no part. Metodo and complemento are then required to match exactly. The result is returned straight from the query, so an empty answer looks the same whether the wrong id column was used, the complement differed by one character, or the reply was never stored.

There is a worse corner in the same branch. If both ids are zero, the query still runs, with idusuariocompradorportal equal to zero. That is almost certainly a caller that forgot to fill something in, yet it behaves like an ordinary search. I do not want to reject it, because that would change what callers get today, but it deserves a warning of its own, raised before the query runs.

GeraSequencia has a similar blind spot. It passes whatever ExecuteScalar returns directly to Convert.ToInt64. A null converts to 0 without complaint, and a DBNull makes the conversion throw an InvalidCastException that says nothing about the sequence. In the first case a zero id travels on and probably fails much later, far from the cause. Holding the value in a local before converting lets me record an error event that names the table, after which the same conversion yields the same 0 or the same exception.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and the hosting application can configure it by name. A source that nobody has configured has its level off, so a default installation writes nothing. I prefer that to Trace.WriteLine, which would send text to every listener already attached and give no way to choose by severity. The calls depend on the TRACE symbol at build time, which is normally defined but worth confirming for the release build.

The lookup by id and the lookup by quotation both end in the same pair of returns, one with the column list and one without. I turn each pair into an assignment to a local, so that a single call can report the outcome whichever branch ran. A small private helper, RegistraConsulta, receives the filter description and the result. It writes an information event when the result is null and a verbose event otherwise. A missing reply is not a warning, since asking whether a reply exists yet is probably a normal use of this class. The choice of query and the column list passed to it stay as they are.

Take a call with quotation id 0, buyer user id 57, metodo "Consultar" and complemento "A", with no matching row. At present it filters on idusuariocompradorportal = 57 and hands back the empty result with no record of it. With the source enabled at information level, the same query runs, the same result comes back, and the event reads: Nenhum retorno encontrado para idusuariocompradorportal=57, metodo='Consultar', complemento='A'. If the buyer user id is 0 as well, a warning about the missing ids comes first. For the sequence, a null scalar gives 0 both now and afterwards, but afterwards an error event goes with it.

Some details need care. The method and complement values go in as format arguments and never as part of a format string, so a brace inside them cannot break the message. The quotes around them make a trailing space or an empty value visible, though null and empty look alike. Only the filter and the outcome are written; the entity itself is never formatted, so the stored reply does not leak into a log. If the query throws, the exception reaches the caller as it does today and no outcome event is written.

One assumption still has to be checked: that the generic Select in the base class returns null when no row matches. If it returns an empty entity instead, the not-found event would never appear and the verbose one would be misleading. The helper takes the result as Object, so the comparison is a plain reference check and cannot run into an overloaded operator.

A test should attach a listener to the source and pin four things: a non-zero quotation id is reported under idcotacaoeletronica even when a buyer user id is also given; a zero quotation id is reported under idusuariocompradorportal; two zeros raise the warning and still run the query; and a null scalar records the error while GeraSequencia still returns 0. One more check with the source left unconfigured should confirm that nothing is written.

@@ -2,6 +2,7 @@
 {
     using DrateVio.Virtual.OpenAccess;
     using System;
+    using System.Diagnostics;
     using System.Text;
     using ComandoSql;
     using Tipagem = Types.IxlaNor;
@@ -11,6 +12,11 @@
     /// </summary>
     public class CotacaoEletronica_Retornows : BaseDALFactory
     {
+        /// <summary>
+        /// Origem de rastreamento das consultas, silenciosa enquanto não for configurada
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource(typeof(CotacaoEletronica_Retornows).FullName);
+
         public CotacaoEletronica_Retornows(AvaConnection pConexao)
             : base(pConexao)
         {
@@ -28,9 +34,13 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(Where.Format("id", "int8", OperadorRelacional.Igual, pid));
+            Tipagem.CotacaoEletronica_Retornows retorno;
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return Select<Tipagem.CotacaoEletronica_Retornows>(sql.ToString(), pCamposCarregar);
-            return Select<Tipagem.CotacaoEletronica_Retornows>(sql.ToString());
+                retorno = Select<Tipagem.CotacaoEletronica_Retornows>(sql.ToString(), pCamposCarregar);
+            else
+                retorno = Select<Tipagem.CotacaoEletronica_Retornows>(sql.ToString());
+            RegistraConsulta("id=" + pid, retorno);
+            return retorno;
         }
 
         public Tipagem.CotacaoEletronica_Retornows Select(Int64 pid)
@@ -47,7 +57,12 @@
             // The id comes from the shared fnc_sequence database function, keyed by the qualified
             // table name with the other arguments left null.
             String sql = "SELECT fnc_sequence('ixlanor.cotacaoeletronica_retornows',NULL,NULL,NULL,NULL,NULL,NULL)";
-            return Convert.ToInt64(base.ExecuteScalar(sql));
+            Object valor = base.ExecuteScalar(sql);
+            // Null converts to zero without any error and DBNull makes the conversion throw, so
+            // the missing value is recorded here, where the cause is still known.
+            if (valor == null || Convert.IsDBNull(valor))
+                Rastreamento.TraceEvent(TraceEventType.Error, 1, "fnc_sequence não devolveu valor para ixlanor.cotacaoeletronica_retornows");
+            return Convert.ToInt64(valor);
         }
 
         /// <summary>
@@ -64,17 +79,42 @@
             StringBuilder sql = new StringBuilder();
             // Zero means no quotation id, and then the buyer user id is used instead; the two
             // filters are never combined.
+            String filtroId;
             if (pIdCotacaoEletronica != 0)
+            {
                 sql.AppendLine(Where.Format("idcotacaoeletronica", "int4", OperadorRelacional.Igual, pIdCotacaoEletronica));
+                filtroId = "idcotacaoeletronica=" + pIdCotacaoEletronica;
+            }
             else
+            {
                 sql.AppendLine(Where.Format("idusuariocompradorportal", "int4", OperadorRelacional.Igual, pIdUsuarioCompradorPortal));
+                filtroId = "idusuariocompradorportal=" + pIdUsuarioCompradorPortal;
+                if (pIdUsuarioCompradorPortal == 0)
+                    Rastreamento.TraceEvent(TraceEventType.Warning, 2, "Consulta sem cotação e sem usuário comprador: metodo='{0}', complemento='{1}'", pMetodo, pComplemento);
+            }
             // Method and complement must match exactly as well, so the same quotation can hold
             // several replies told apart by these two values.
             sql.AppendLine(Where.Format("metodo", "varchar", OperadorRelacional.Igual, pMetodo, OperadorLogico.AND));
             sql.AppendLine(Where.Format("complemento", "varchar", OperadorRelacional.Igual, pComplemento, OperadorLogico.AND));
+            Tipagem.CotacaoEletronica_Retornows retorno;
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return Select<Tipagem.CotacaoEletronica_Retornows>(sql.ToString(), pCamposCarregar);
-            return Select<Tipagem.CotacaoEletronica_Retornows>(sql.ToString());
+                retorno = Select<Tipagem.CotacaoEletronica_Retornows>(sql.ToString(), pCamposCarregar);
+            else
+                retorno = Select<Tipagem.CotacaoEletronica_Retornows>(sql.ToString());
+            RegistraConsulta(String.Format("{0}, metodo='{1}', complemento='{2}'", filtroId, pMetodo, pComplemento), retorno);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Registra no rastreamento o filtro de uma consulta e se ela trouxe retorno
+        /// </summary>
+        private static void RegistraConsulta(String pFiltro, Object pRetorno)
+        {
+            // Only the filter and the outcome are traced, never the content of the reply.
+            if (pRetorno == null)
+                Rastreamento.TraceEvent(TraceEventType.Information, 3, "Nenhum retorno encontrado para {0}", pFiltro);
+            else
+                Rastreamento.TraceEvent(TraceEventType.Verbose, 4, "Retorno encontrado para {0}", pFiltro);
         }
 
     }
